The header's two buttons can only be wired up through the LeftButtonClicked and RightButtonClicked events, which means code-behind in every page. A page that follows MVVM has no way to bind a view-model command to either button, the way it already binds Title. Each button should accept a bindable command and an optional parameter. Existing event subscribers must keep working exactly as today. A bound command should replace the default back navigation on the left button, the same way a subscriber does. A command that reports it cannot execute must not run.

Today the header exposes its two buttons through plain .NET events. OnLeftButtonClicked checks whether LeftButtonClicked has any subscribers. If it does, it raises the event and stops there. If it does not, it awaits App.Instance.MainNavigationPage.PopAsync(), which is the default back navigation. OnRightButtonClicked raises RightButtonClicked when there are subscribers and does nothing otherwise. Everything else in the header is a BindableProperty: Title, the visibility flags and the image names. That lets a page bind them from XAML or from a view model. The click behaviour is the one part that cannot be bound.

The cost shows up in how pages use the header. A page such as the tools page binds Title to its "Title" path, but it still has to subscribe OnBackPressed and OnAddTool as event handlers in code. The view model cannot own those actions without a hand-written bridge in every page. The usual Xamarin.Forms answer is an ICommand property with a matching CommandParameter. Button, ImageButton and TapGestureRecognizer all expose that pair, so anyone writing XAML for this header will expect it.

For each side I want two new bindable properties: a command typed as ICommand and a parameter typed as object. Both default to null. They follow the pattern the file already uses. There is a static readonly BindableProperty created with the property name and typeof(DefaultHeaderView), and a CLR wrapper whose setter returns early when the value is unchanged and otherwise calls SetValue and then OnPropertyChanged(). For the command the early-return check is ==, which is reference equality on an interface and is the right test for a command object. For the parameter I use Object.Equals, which handles null on either side. It matches how the string properties use String.Equals. ICommand lives in System.Windows.Input, so that namespace has to be imported next to System.

I leave the binding mode at the default one-way. The view never produces a command of its own, so writing one back to a source would make no sense. A mode like the two-way one used elsewhere in the file would not fit here.

The more important decision is how the command interacts with the event and with the default pop on the left button. The current comment says that any subscriber replaces the default back navigation entirely. I extend that rule so a bound command counts the same way. The pop happens only when there is neither a command nor a subscriber.

When there is a command, I treat it as the owner of the tap even if CanExecute returns false. The alternative is to fall back to popping when the command refuses. That would be surprising: a view model that disables its back command, say while a save is in flight, would find the page popping anyway, which is exactly what it was trying to stop. So a command that cannot execute means the tap does nothing, apart from any event subscribers.

For ordering, I raise the event first and run the command second. Both can be present, and running both is the least surprising choice. Subscribers that exist today get their call at the same point as before. The command comes after them and is checked with CanExecute(parameter) immediately before Execute(parameter). I read LeftButtonCommand and LeftButtonCommandParameter into locals once. That way the CanExecute check and the Execute call see the same pair even if a binding changes in between.

I also switch the event raise from the null-check-then-call form to ?.Invoke. The null check is still needed to decide whether to pop, but the invoke itself should not race a subscriber that detaches. OnRightButtonClicked already uses ?.Invoke.

The right button is simpler because it has no default action. It raises RightButtonClicked as it does now and then runs the command under the same CanExecute guard. With neither a subscriber nor a command, a tap still does nothing, and I update the summary comment to say so, naming the command as well. The left handler's summary about async void still holds: the only awaited call is still PopAsync, and a failure there still surfaces on the UI thread rather than reaching a caller. I keep that sentence and add one describing the new order. The inline comment about subscribers replacing the default navigation becomes false once commands exist, so I rewrite it to cover both.

I deliberately do not try to grey out the buttons when CanExecute is false, or subscribe to CanExecuteChanged. That would mean reaching into the internal buttons, which are probably wired to these properties by x:Reference according to the constructor's comment. It would also change how the header looks for existing pages. Keeping the new behaviour to invocation only means no page that ignores the new properties sees any difference.

Two examples show the behaviour before and after. Take the tools page, which subscribes OnBackPressed to LeftButtonClicked and sets no command. Today a left tap calls OnBackPressed and does not pop. After the change LeftButtonCommand is null, so the pop branch is skipped because the event has a subscriber. OnBackPressed runs, the command step does nothing, and the behaviour is the same. Now take a page that sets no event handler and binds LeftButtonCommand to a view model's BackCommand, whose CanExecute currently returns false. Today the property does not exist, the binding has nothing to attach to, and the tap pops the main navigation page. After the change the command is non-null, so no pop happens. There are no subscribers to raise, and CanExecute(null) is false, so Execute is not called. The page stays where it is.

On the right side, a page that binds RightButtonCommand to an AddCommand with RightButtonCommandParameter set to "tool" gets AddCommand.CanExecute("tool") and then, if that returns true, AddCommand.Execute("tool"). Before, the same tap did nothing unless an event handler was attached.

Tests should pin down four cases for the left button: no subscriber and no command pops; a subscriber alone prevents the pop and is called once; a command alone prevents the pop and runs only when CanExecute is true; and with both present, the subscriber runs before the command. For the right button they should confirm that the command receives the bound parameter and is skipped when CanExecute is false. They should also check that setting the same command or parameter twice through the CLR setter raises no second notification, mirroring the existing properties.

@@ -1,5 +1,6 @@
 using Mellavio.TM;
 using System;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,20 +60,63 @@
             get => (string)GetValue(LeftButtonImageProperty);
         }
 
+        /// <summary>
+        /// Runs when the left button is tapped, after any LeftButtonClicked subscribers. A bound
+        /// command replaces the default back navigation just as a subscriber does, even while it
+        /// cannot execute.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonCommandProperty =
+        BindableProperty.Create("LeftButtonCommand", typeof(ICommand), typeof(DefaultHeaderView), null);
+        public ICommand LeftButtonCommand
+        {
+            set
+            {
+                if (LeftButtonCommand == value)
+                    return;
+
+                SetValue(LeftButtonCommandProperty, value);
+                OnPropertyChanged();
+            }
+            get => (ICommand)GetValue(LeftButtonCommandProperty);
+        }
+
+        public static readonly BindableProperty LeftButtonCommandParameterProperty =
+        BindableProperty.Create("LeftButtonCommandParameter", typeof(object), typeof(DefaultHeaderView), null);
+        public object LeftButtonCommandParameter
+        {
+            set
+            {
+                if (Object.Equals(LeftButtonCommandParameter, value))
+                    return;
+
+                SetValue(LeftButtonCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+            get => GetValue(LeftButtonCommandParameterProperty);
+        }
+
         public event EventHandler LeftButtonClicked;
         /// <summary>
         /// Being async void, a failure in PopAsync never reaches the caller and is raised on the UI
-        /// thread instead.
+        /// thread instead. Subscribers run first, then LeftButtonCommand if it can execute.
         /// </summary>
         public async void OnLeftButtonClicked(object sender, EventArgs e)
         {
-            
-            // Any subscriber replaces the default back navigation entirely. The main navigation
-            // page pops only when nobody handles the event.
-            if (LeftButtonClicked != null)
-                LeftButtonClicked(sender, e);
-            else
+            var command = LeftButtonCommand;
+
+            // A bound command or any subscriber replaces the default back navigation entirely.
+            // The main navigation page pops only when neither is present.
+            if (command == null && LeftButtonClicked == null)
+            {
                 await App.Instance.MainNavigationPage.PopAsync();
+                return;
+            }
+
+            LeftButtonClicked?.Invoke(sender, e);
+
+            var parameter = LeftButtonCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
@@ -109,13 +153,52 @@
             get => (string)GetValue(RightButtonImageProperty);
         }
 
+        /// <summary>
+        /// Runs when the right button is tapped, after any RightButtonClicked subscribers.
+        /// </summary>
+        public static readonly BindableProperty RightButtonCommandProperty =
+        BindableProperty.Create("RightButtonCommand", typeof(ICommand), typeof(DefaultHeaderView), null);
+        public ICommand RightButtonCommand
+        {
+            set
+            {
+                if (RightButtonCommand == value)
+                    return;
+
+                SetValue(RightButtonCommandProperty, value);
+                OnPropertyChanged();
+            }
+            get => (ICommand)GetValue(RightButtonCommandProperty);
+        }
+
+        public static readonly BindableProperty RightButtonCommandParameterProperty =
+        BindableProperty.Create("RightButtonCommandParameter", typeof(object), typeof(DefaultHeaderView), null);
+        public object RightButtonCommandParameter
+        {
+            set
+            {
+                if (Object.Equals(RightButtonCommandParameter, value))
+                    return;
+
+                SetValue(RightButtonCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+            get => GetValue(RightButtonCommandParameterProperty);
+        }
+
         public event EventHandler RightButtonClicked;
         /// <summary>
-        /// The right button has no default action; with no subscribers a tap does nothing.
+        /// The right button has no default action; with no subscribers and no bound command a tap
+        /// does nothing. Subscribers run first, then RightButtonCommand if it can execute.
         /// </summary>
         public void OnRightButtonClicked(object sender, EventArgs e)
         {
             RightButtonClicked?.Invoke(sender, e);
+
+            var command = RightButtonCommand;
+            var parameter = RightButtonCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
 
